The test harness for the setup wizard can only dismiss message boxes. Every box that opens is closed and only its caption is kept. Two things follow. A test cannot reach any path where the wizard asks a question and acts on the reply. A test also cannot tell two boxes with the same caption apart, such as three boxes all titled "Error". Tests should be able to say in advance which button to press on each coming box, and to read the text each box showed. Closing unanswered boxes and recording captions must keep working as today.

The `Setup` constructor starts a `Timer` with a 100 ms interval. On each tick it looks through `Application.OpenForms` for forms whose type name contains "MessageBox". For each one it adds `box.Text`, the caption, to `Messages` and then calls `box.Close()`. The boxes are therefore real forms that the installer opens modally, and the timer keeps running inside their modal loop. That is why a `Next()` that triggers a box still comes back.

Closing a modal form without pressing a button gives back whatever result a plain close produces, probably Cancel or None. Any code in the installer that asks a Yes/No or Retry/Cancel question can therefore only ever see that one result. The branches behind the other answers cannot be reached from a test. The only record of the box is its caption. In the tests, a failed choice produces `{ "Error", "Error", "Error" }` and a failed rollback produces `{ "Rollback Error", "Error" }`. These assertions confirm that boxes appeared. They cannot confirm which problem each box reported.

The fix belongs in the message-box handling, since the job of this class is to drive the wizard the way a user would. I want a queue of button captions that tests fill before the action that opens the boxes. Each box that opens takes the next answer: the tick finds the button with that caption on the box and clicks it. With an empty queue, the box is closed exactly as now. I also want a second list, in step with `Messages`, that holds the text each box displayed.

One alternative is to hook the installer's message-box calls, for example a static delegate in the installer that tests could replace. That would mean changing production code for the harness, and it would skip the real dialog. Another alternative is a per-test callback that takes the form and returns a decision. That is more general, but each test would need a lambda just to say "No". A queue of captions reads like the script of a user sitting in front of the wizard, and the order in which boxes appear is already deterministic in the tests. So I make `Answers` a public `Queue<string>` and add a small `Answer(params string[])` helper to enqueue several captions at once.

Matching is by the button's visible text with `&` removed. A caption like "&Yes" therefore matches "Yes". The comparison is exact and case-sensitive, which keeps surprises out of assertions. The buttons may sit inside panels on a custom box, so I walk the control tree recursively rather than only `box.Controls`. The answer is dequeued only when a matching button exists, and then `PerformClick` is called on it. When no button carries the queued caption, the box is closed as before and the answer stays in the queue. A test that expected a question and got something else can then see it, for example by asserting that `Answers` is empty at the end. I prefer this to throwing from the tick handler. An exception there would surface as an unhandled exception in the message loop rather than as a clean test failure.

For the text of a box, I collect the non-empty `Text` of every `Label` and `TextBoxBase` in its control tree and join them with `Environment.NewLine`. The concrete box type is not known here, and it probably shows its message in one of these two kinds of control. Buttons are excluded on purpose so that "OK" and "Cancel" do not pollute the text. Texts are added in the same loop iteration as the caption. `Texts[i]` therefore always belongs to `Messages[i]`, even when several boxes are found on one tick.

`Messages` stays a `List<string>` holding only captions, appended in the same order as today. The existing equality assertions over it keep their meaning. The `Form` field, `Get`, `Page`, `Next`, `Choose` and `Dispose` are untouched. `Fresh` is untouched as well. Clicking a button instead of calling `Close()` ends the modal loop in the same way: the box's `DialogResult` is set and the `ShowDialog` call in the installer returns once the tick handler is done. So the reentrancy picture stays the same. A box that is answered on one tick is gone before the next tick 100 ms later, just as a closed box is now.

Example one: a test queues nothing, and choosing an empty database folder opens three boxes captioned "Error". Today `Messages` becomes `["Error", "Error", "Error"]` and the boxes are closed. Afterwards `Messages` is still `["Error", "Error", "Error"]`, the boxes are still closed, and `Texts` holds those boxes' messages. Example two: a test calls `Answer("No")` and the next box offers "&Yes" and "&No". Today the box would just be closed. Afterwards the "&No" button is clicked, the installer receives that button's result, and `Answers` is empty. If the same test had queued "Retry" and the box only offered "OK", the box would be closed and "Retry" would remain queued.

The class summary says boxes are "closed as they open and their captions kept". That is no longer the whole story, so it has to say that queued answers are pressed, and that texts are kept alongside captions. The new fields and methods get summaries that state the queue rules, especially that an unmatched answer stays queued.

Tests built on this should pin down several things. An empty queue behaves exactly like today. A queued answer is consumed by the first box and not by later ones. A caption with a mnemonic ampersand matches its plain form. An answer with no matching button is left in `Answers`. `Texts.Count` equals `Messages.Count` after several boxes. The installer test that currently checks three "Error" captions could then also assert on the differing texts, once they are known from the installer's messages.

The helpers that walk the control tree and collect texts are private statics, because they depend only on the form passed in. I name the recursive walker `All` rather than `Controls` to avoid confusion with `Control.Controls`. In a type context, the `Form` parameter type still resolves to the Windows Forms type despite the `Form` field, just as `Cast<Form>()` already does in the tick handler.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Runs the setup wizard's form in this process from a copy of bin/ (setup reads DistFiles
     /// from its working folder), with its pages driven by the wizard's buttons. Message boxes are
-    /// closed as they open and their captions kept.
+    /// answered with the queued button captions, or closed when none are queued, as they open;
+    /// their captions and texts are kept.
     /// </summary>
     public sealed class Setup : IDisposable
     {
@@ -23,6 +24,18 @@
         private readonly Timer _closer = new Timer { Interval = 100 };
         public readonly Installer Form;
         public readonly List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// The texts shown by the message boxes, in the same order as their captions in Messages.
+        /// </summary>
+        public readonly List<string> Texts = new List<string>();
+
+        /// <summary>
+        /// Button captions to press on the next message boxes, one per box. A box is closed as
+        /// before when the queue is empty, and an answer stays queued when the box has no button
+        /// with that caption, so a test can check that every answer was used.
+        /// </summary>
+        public readonly Queue<string> Answers = new Queue<string>();
 
         /// <summary>
         /// A new setup folder, host folder (with SDRSharp.exe and a Plugins.xml naming one other
@@ -59,7 +72,8 @@
                 foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
                 {
                     Messages.Add(box.Text);
-                    box.Close();
+                    Texts.Add(string.Join(Environment.NewLine, Contents(box)));
+                    Reply(box);
                 }
             };
             _closer.Start();
@@ -84,6 +98,15 @@
         }
 
         /// <summary>
+        /// Queues button captions to press on the next message boxes, in order.
+        /// </summary>
+        public void Answer(params string[] buttons)
+        {
+            foreach (var button in buttons)
+                Answers.Enqueue(button);
+        }
+
+        /// <summary>
         /// Fills the folder choices and goes on from there.
         /// </summary>
         public void Choose(string sharp, string docs, string db)
@@ -94,6 +117,36 @@
             Next();
         }
 
+        private void Reply(Form box)
+        {
+            if (Answers.Count > 0)
+            {
+                var button = All(box).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == Answers.Peek());
+                if (button != null)
+                {
+                    Answers.Dequeue();
+                    button.PerformClick();
+                    return;
+                }
+            }
+            box.Close();
+        }
+
+        private static IEnumerable<Control> All(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (var inner in All(child))
+                    yield return inner;
+            }
+        }
+
+        private static IEnumerable<string> Contents(Form box)
+        {
+            return All(box).Where(c => (c is Label || c is TextBoxBase) && c.Text.Length > 0).Select(c => c.Text);
+        }
+
         public void Dispose()
         {
             _closer.Stop();
